The high-score screen lays its tables out badly. Every column starts at a fixed offset and nothing is measured. A long pilot name runs into the map column, and a long map name runs into the score. Scores of different lengths leave a ragged left-aligned column, and each table's title sits at the table's left corner instead of over the table. Names and map names that don't fit their column should be cut short with a visible "...". Scores should line up on a common right edge, and each title should be centred over its table. Nothing else on screen should move.

Today `DrawScoreTable` writes each row with four `DrawText` calls at fixed offsets from the table's left edge. The rank goes at `x`, the name at `x + 30`, the map at `x + 140` and the score at `x + 260`. The title goes at `x` itself, on y 100. `DrawText` starts at the given `x` and adds `font.CharacterWidths[c]` for each character. It has no limit on how far a string may run, and it always grows rightwards from the anchor.

That gives three visible faults on the eTopScore screen. A name wider than 110 pixels crosses into the map column and prints over it. A map name wider than 120 pixels does the same to the score. Scores like 900 and 12000 both start at `x + 260`, so their last digits don't line up. On top of that, "Normal" and "Air Jam" sit flush with the rank column rather than over the table they label.

The root cause is that the class never measures text, though the font already has everything needed. The widths `DrawText` adds up per character are exactly what a measurement needs. So the core of the work is a measuring helper that walks a string the same way the drawing loop does. It must skip any character whose code is not below `font.CharacterWidths.Length`, exactly as `DrawText` does, so a measured width always equals the advance the drawing loop will produce.

Measuring needs the font, and the font is only built lazily inside `DrawText` once a GL context exists. I pull that lazy creation into a small private method that both drawing and measuring call. This keeps the "built on first use" behaviour and stops a measurement from dereferencing a null font if it happens before the first draw.

For placement I give `DrawText` an alignment argument: left, centre or right. The anchor `x` becomes the left edge, the middle, or the right edge of the string. The shift is simply the measured width, or half of it, taken off `x` before the per-character loop runs, so the loop itself stays as it is. The existing four-argument `DrawText` stays as an overload that passes left alignment. That means the score and lives readout and the typed name are drawn exactly as before, at 20/10, 416/10 and 330/40.

I considered two alternatives. One was a separate draw routine per alignment. Another was computing the offsets inside `DrawScoreTable` and keeping `DrawText` unaware. Both would duplicate the measuring or scatter it. A single alignment parameter puts the shift in one spot, right next to the code that produces the widths. The alignment values form a small private enum, because nothing outside the class needs them.

For clipping I add a fitting helper. It returns the text unchanged when it already fits the given width. Otherwise it drops characters from the end until the remainder plus "..." fits. Trailing spaces are trimmed before the ellipsis, so a cut never reads "Red ...". If not even one character fits beside the ellipsis, it returns "..." alone when that fits, and an empty string otherwise. The empty case is safe because `DrawText` already returns early on null or empty text. Null and empty input are passed straight through for the same reason, so a score entry with no map name still draws nothing there.

The fitting loop calls the measuring helper once per character removed, which is quadratic in the string length. The strings here are short names and map titles drawn for at most ten rows, so I accept that in exchange for a helper that is obviously correct. A cached prefix sum would be premature.

The column geometry becomes named constants rather than bare numbers in the draw call. `NameColumn` stays at 30 and `MapColumn` at 140, so names and maps still start exactly where they do now. The name may use `MapColumn - NameColumn - ColumnGap`, which is 100 pixels, leaving a 10-pixel gutter before the map. The map gets a `MapWidth` of 110, so it ends at `x + 250`, ten pixels short of where scores used to begin.

Scores are right-aligned on `x + ScoreRight` with `ScoreRight` at 330. That leaves 80 pixels between the map's limit and the score edge, which is plenty for the digit counts the game produces at a 12-point bold face. I don't fit or clip scores. Cutting a number short with an ellipsis would misreport it, and keeping a number whole matters more than a gutter.

Titles are centred on `x + ScoreRight / 2`, the middle of the span from the rank column to the score edge. With the tables anchored at 60 and 430, the "Normal" title's centre moves from its old left edge of 60 to 225. The "Air Jam" centre moves from 430 to 595.

Here is one example. Take a row in the normal table with score 900 and another with 12000. Today both start at 320, with the longer one reaching further right. After the change both end at 390, the shorter one starting later by the width of two digits. A name such as "Maverick the Unstoppable" that measures well over 100 pixels currently runs from 90 across the map at 200. After the change it draws as the longest prefix that fits within 100 pixels together with "...", ending before 190.

The highlight logic is unchanged. `CurScoreIndex` and `CurAirJam` still pick the colour for all four pieces of a row, so the ellipsised name of the current entry turns yellow like the rest of it. The five-row limit and the row spacing of 40 from y 150 also stay as they are.

Callers need no change. The public surface, meaning `Instance`, `RenderState`, the score lists, `CurScoreIndex`, `CurAirJam`, `BaseLife`, `PlayerScore` and `InputName`, is untouched. The existing tests that set up two tables and switch `RenderState` to eTopScore keep working. A useful new test would pin down the fitting rule: text at or under the limit comes back unchanged, text over it ends in "..." and measures no more than the limit, and null or empty input passes through. Another test should check that a right-aligned string's measured width plus its start equals the anchor. Both depend on a live GL font, so they belong next to the rendering tests that already build one.

@@ -15,6 +15,20 @@
 
         private static readonly Vector4f TextColor = new Vector4f(1, 1, 1, 1);
         private static readonly Vector4f CurrentScoreColor = new Vector4f(1, 1, 0, 1);
+
+        // Score table columns, as offsets from the table's left edge.
+        private const float NameColumn = 30;
+        private const float MapColumn = 140;
+        private const float ColumnGap = 10;
+        private const float MapWidth = 110;
+        private const float ScoreRight = 330;
+
+        private enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
 
         private OpenGLFont font;
 
@@ -70,11 +84,13 @@
         }
 
         /// <summary>
-        /// Up to five rows of rank, name, map and score under a title.
+        /// Up to five rows of rank, name, map and score under a centred title. Names and maps that
+        /// would run into the next column are cut short with "...", and scores line up on their
+        /// right edge.
         /// </summary>
         private void DrawScoreTable(string title, List<ScoreAndName> scores, bool airJam, float x)
         {
-            DrawText(title, x, 100, TextColor);
+            DrawText(title, x + ScoreRight / 2, 100, TextColor, TextAlign.Center);
 
             for (int i = 0; i < Math.Min(5, scores.Count); i++)
             {
@@ -83,26 +99,37 @@
                 float y = 150 + i * 40;
 
                 DrawText((i + 1) + ".", x, y, color);
-                DrawText(score.sName, x + 30, y, color);
-                DrawText(score.sMap, x + 140, y, color);
-                DrawText(score.nScore.ToString(), x + 260, y, color);
-            }
-        }
-
-        /// <summary>
-        /// One quad a character from the font's alpha texture, tinted with the colour. The font is
-        /// built on first use, once the GL context exists.
-        /// </summary>
-        private unsafe void DrawText(string text, float x, float y, Vector4f color)
+                DrawText(FitText(score.sName, MapColumn - NameColumn - ColumnGap), x + NameColumn, y, color);
+                DrawText(FitText(score.sMap, MapWidth), x + MapColumn, y, color);
+                DrawText(score.nScore.ToString(), x + ScoreRight, y, color, TextAlign.Right);
+            }
+        }
+
+        private void DrawText(string text, float x, float y, Vector4f color)
+        {
+            DrawText(text, x, y, color, TextAlign.Left);
+        }
+
+        /// <summary>
+        /// One quad a character from the font's alpha texture, tinted with the colour. The anchor x
+        /// is the left edge, the middle or the right edge of the text, by the alignment.
+        /// </summary>
+        private unsafe void DrawText(string text, float x, float y, Vector4f color, TextAlign align)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            if (font == null)
-            {
-                font = new OpenGLFont(new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold));
+            EnsureFont();
+
+            if (align == TextAlign.Right)
+            {
+                x -= MeasureText(text);
+            }
+            else if (align == TextAlign.Center)
+            {
+                x -= MeasureText(text) / 2;
             }
 
             float[] vertices = new float[text.Length * 8];
@@ -149,5 +176,59 @@
             gl.Color4f(1, 1, 1, 1);
             gl.Disable(gl.TEXTURE_2D);
         }
+
+        /// <summary>
+        /// The font is built on first use, once the GL context exists.
+        /// </summary>
+        private void EnsureFont()
+        {
+            if (font == null)
+            {
+                font = new OpenGLFont(new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold));
+            }
+        }
+
+        /// <summary>
+        /// How far DrawText advances for the text; characters the font lacks add nothing.
+        /// </summary>
+        private float MeasureText(string text)
+        {
+            EnsureFont();
+
+            float width = 0;
+            foreach (char c in text)
+            {
+                if (c < font.CharacterWidths.Length)
+                {
+                    width += font.CharacterWidths[c];
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// The text if it fits the width, otherwise its longest fitting start followed by "...".
+        /// </summary>
+        private string FitText(string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            float room = maxWidth - MeasureText(ellipsis);
+            int length = text.Length;
+            while (length > 0 && MeasureText(text.Substring(0, length)) > room)
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                return room >= 0 ? ellipsis : string.Empty;
+            }
+            return text.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
